The left speaker panel treats one conversation entry as two separately managed halves: its bindings sit in a repository that is emptied and refilled, its animations in one that is replaced. When showing an entry fails partway, half of it stays registered, or the panel keeps pointing at animations it has already disposed and disposes them again later. Rework this so that an entry's bindings and animations live and die together. A failed entry should leave nothing behind, its exception should still reach the caller, and a failing animation teardown must not leave the bindings alive. Successful entries should behave as today.

SetData works with two fields that follow different rules. mBindings is readonly and created with the panel, so the same BindingRepository is disposed and filled again for each entry. mAnimations is null at first and gets a new AnimationRepository on every call. Both describe the same thing, the entry currently shown on the left, yet nothing in the code says that they belong together except the order of the calls.

That order holds only while every call succeeds. SetData disposes the old state, creates the new animation repository, hands both repositories to BindConversationCharacter and then initializes them. If any of those steps throws, the method just ends where it stands. The fields keep whatever they held at that moment, and the cleanup waits for the next SetData or for Dispose, whenever that comes.

Take a second SetData call whose uiContext is null. Today DisposeBindings disposes the first entry's animation repository, and then reading uiContext.UpdateDispatcher throws a NullReferenceException before the assignment happens. mAnimations still refers to the repository that has just been disposed, so the following DisposeBindings passes its null check and disposes it a second time. Whether AnimationRepository tolerates that still has to be checked, but the panel should not depend on it. With the new lines ReleaseEntry has already set mPresentation to null when the constructor of EntryPresentation throws, so the next release finds nothing and returns.

The second case is a valid context where BindConversationCharacter throws after registering some of its work. Today mAnimations refers to a new repository that never reaches Initialize, and mBindings holds whatever was registered up to then. Under the new lines the catch in SetData calls ReleaseEntry, which disposes both repositories and leaves mPresentation null, and the same exception then continues to the caller through a bare throw. I don't want to swallow it or wrap it, because a caller that handles a failure today should see the same type and message.

The cause is that the unit of lifetime is missing, so I introduce it: a private nested class, EntryPresentation, which holds one BindingRepository and one AnimationRepository. The panel then has a single field that is either null or the current entry. That gives one meaning to null, where today it only tells me that no animation repository has been created yet.

A smaller option is to keep both fields, set mAnimations to null after disposing it and wrap the body of SetData in a try. That closes the double dispose, but it leaves one half reused and the other half replaced, and every later change to the teardown has to respect both rules. Creating the bindings anew for each entry costs one small object per conversation line, which I consider negligible next to the animation repository that is already created at the same rate.

I keep the call to BindConversationCharacter in the panel and put it in BindEntry, because the helper needs the panel's elements as arguments. Moving it into the nested class would mean passing all of those elements through or giving the class a reference back to the panel. EntryPresentation therefore only owns and disposes, while the panel decides what gets bound. The arguments keep their order, and the bindings are still initialized before the animations, after the helper has finished registering.

mPresentation is assigned before BindEntry runs and not after it succeeds. If it were assigned only at the end, a Dispose that arrives while the entry is initializing would find no current entry and leave the new one alive. With the early assignment the field always names the object that has to be released, and the catch block can use the same ReleaseEntry as everything else.

ReleaseEntry clears the field before it disposes the object. That way an exception from the teardown can't leave a reference to something partly disposed, and a repeated release does nothing. It does raise the stakes inside EntryPresentation.Dispose, though: once the reference is gone, nobody gets a second chance to clean up. Today a throw from mAnimations.Dispose skips mBindings.Dispose altogether, so I put the bindings in a finally block. The animations still go first, as they do now, and the bindings follow in every case.

One consequence of the catch is that disposal can run on repositories that were filled but never initialized. That isn't a new demand, since today's next DisposeBindings does the same after a failure, only later. If that disposal itself throws, its exception replaces the one from the binding step. I accept this, because hiding a teardown error would need a policy that this panel has no basis for.

A panel that is disposed before any entry has been shown also takes a slightly different path. Today the null check skips the animations and the empty binding repository is disposed anyway. In the new form there is no presentation, so ReleaseEntry returns at once and base.Dispose runs as before. Nothing was bound, so there should be nothing to observe. The comments that describe reuse of the bindings and the old null check stop being true, so they have to change along with the summary at the top.

A test should pin down the ordinary path first: two entries in a row, where the first one's animations and bindings are released before the second one's are registered. Then it should make the binding step fail and check that the original exception arrives, that nothing stays registered and that a following valid entry shows normally. A null context after a successful entry covers the double dispose, and an animation repository that throws on disposal covers the finally block. The last one probably needs a substitute for the repository, so it may have to be checked by hand.

@@ -3,9 +3,9 @@
  * with an intro and an outro tween. The constructor creates the elements from their prefab paths
  * and registers each one in LogicElementList and under the root panel. SetData can run once for
  * each conversation entry. It first releases the previous entry's bindings and animations, then
- * builds a new animation repository and passes the texture, the tweens and the entry's left icon
- * to BindConversationCharacter. Finally it initializes both repositories. Dispose uses the same
- * teardown.
+ * builds a new pair of repositories and passes the texture, the tweens and the entry's left icon
+ * to BindConversationCharacter. Finally it initializes both repositories. If that fails, the pair
+ * is released before the exception leaves SetData. Dispose uses the same teardown.
  */
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.LogicUIElements;
@@ -22,15 +22,10 @@
 namespace RENSAREN.Client.UserInterface.CharacterLeftPanel {
     public class CharacterLeftPanelLogic : AParsedUserInterfaceBase, ICharacterLeftPanel {
         /// <summary>
-        /// The same instance is used across SetData calls: it is disposed and then filled again for
-        /// each new entry.
+        /// The entry that is currently bound. Null before the first SetData, after a failed one and
+        /// after Dispose.
         /// </summary>
-        private readonly BindingRepository mBindings = new BindingRepository();
-        /// <summary>
-        /// Null until the first SetData. A new repository replaces it on each call, after the old
-        /// one has been disposed.
-        /// </summary>
-        private AnimationRepository mAnimations;
+        private EntryPresentation mPresentation;
 
         public ILogicPanel CharacterLeftPanel { get; private set; }
         public ILogicSimpleTexture Character { get; private set; }
@@ -62,7 +57,7 @@
 
         public override void Dispose()
         {
-            DisposeBindings();
+            ReleaseEntry();
             base.Dispose();
         }
 
@@ -71,16 +66,25 @@
         }
 
         public void SetData(ConversationItem entry, IUIContext uiContext) {
-            // Runs before the new repository is created, so the previous entry's animations are
-            // disposed while mAnimations still points to them.
-            DisposeBindings();
+            // Runs first, so two entries are never bound to the same elements at once.
+            ReleaseEntry();
 
-            mAnimations = new AnimationRepository(uiContext.UpdateDispatcher);
+            mPresentation = new EntryPresentation(uiContext);
+            try {
+                BindEntry(mPresentation, entry);
+            } catch {
+                // A half-bound entry is never kept.
+                ReleaseEntry();
+                throw;
+            }
+        }
+
+        private void BindEntry(EntryPresentation presentation, ConversationItem entry) {
 
             // The character, the tweens and the left speaker's icon and change flag all go to one
             // helper, which registers both the bindings and the animations.
-            mBindings.BindConversationCharacter(
-                mAnimations,
+            presentation.Bindings.BindConversationCharacter(
+                presentation.Animations,
                 CharacterLeftPanel,
                 Character,
                 entry.IconSpeakerLeft,
@@ -90,21 +94,42 @@
 
             // Bindings and animations are initialized only after the helper has registered
             // everything.
-            mBindings.Initialize();
-            mAnimations.Initialize();
+            presentation.Bindings.Initialize();
+            presentation.Animations.Initialize();
         }
 
         /// <summary>
-        /// Dispose bindings
+        /// Releases the current entry, if there is one
         /// </summary>
-        private void DisposeBindings()
+        private void ReleaseEntry()
         {
-            // The null check covers the first SetData and a Dispose that comes before any SetData,
-            // when no repository exists yet.
-            if (mAnimations != null)
-                mAnimations.Dispose();
+            if (mPresentation == null)
+                return;
 
-            mBindings.Dispose();
+            // Cleared first, so that no entry is disposed twice.
+            EntryPresentation released = mPresentation;
+            mPresentation = null;
+            released.Dispose();
+        }
+
+        /// <summary>
+        /// The bindings and animations of one conversation entry, created and disposed together.
+        /// </summary>
+        private sealed class EntryPresentation : System.IDisposable {
+            public readonly BindingRepository Bindings = new BindingRepository();
+            public readonly AnimationRepository Animations;
+
+            public EntryPresentation(IUIContext uiContext) {
+                Animations = new AnimationRepository(uiContext.UpdateDispatcher);
+            }
+
+            public void Dispose() {
+                try {
+                    Animations.Dispose();
+                } finally {
+                    Bindings.Dispose();
+                }
+            }
         }
     }
 }
